When the external invoicing program does not answer a type 007 request, the reply can mislead. If an earlier attempt left a failed result file, that old failure is returned as the outcome of the new attempt. If the program never takes the request file, the file stays in the import folder, so an invoice may still be issued after the caller was told it failed.

A reply must belong to the current attempt. Unanswered requests should keep code HYEx96, with a message saying whether the request was withdrawn untaken or submitted without a result. Untaken request files must not stay behind; allow a late pickup a little more time.

The exchange in DoKp has three stages: read any result file left by an earlier attempt, write the request into the import folder, then wait for an answer. The trouble is that one variable, tempFpkjReply, and one field, skpKp.FpkjReply, serve all three. The reply read before submission is assigned to skpKp.FpkjReply straight away, and if the code is not "0" the method carries on with that old reply still in place.

After submission, FpkjReply is only replaced when the polling loop finds a result file that is not held open and that IsChangeResult accepts for RequestKpTime. If that never happens in ten polls, the method simply runs off its end. Whatever was read before the request was even written is then what the caller gets. A failure from a previous attempt, perhaps with a cause that has since been corrected, is presented as the answer to this one.

Take request id A1 with a leftover result file that parses to code "1", and an invoicing program that is not running. Today FpkjReply becomes that "1" reply, A1.xml is written, the pickup loop sleeps 181 times, the result loop sleeps ten more, and the method ends with "1" and the old message. Under the new flow the same input ends with HYEx96 and a message that the program did not take the request and that it has been withdrawn.

The second weakness is in the same example. The pickup loop breaks once t exceeds 180, and nothing then deals with A1.xml. It stays in the import folder after a failure has been reported. When the invoicing program next starts it probably imports the file and issues an invoice that the caller believes does not exist. For an invoicing service I consider that worse than a misleading message.

So I want DoKp to treat the earlier result as a separate thing, earlierReply, which matters only when its code is "0". In that case it is the true outcome of the request and is reported without submitting again, as today. With any other code it is ignored, and FpkjReply is set only when this attempt's own outcome is known, be it a write failure, a result or no answer.

I consider deleting the old result file before submitting, which would also prevent confusion. I decide against it. The file belongs to the other program's output folder, it may be useful to whoever investigates the first failure, and the IsChangeResult check already exists to separate old results from new ones. Keeping the stale reply out of the outcome is enough.

For the unclaimed request file, the order of steps matters. I keep the pickup wait first and the result polling second, and withdraw only after both have produced nothing. A program that writes its result but leaves the import file in place therefore still has its answer honoured. Watching for results during the pickup wait would be quicker in that case, but it could return before the program has moved the file to the backup folder, and the IsDeleteBuckUpFile cleanup would then miss it.

Withdrawal has a race: the program may take the file at the very moment I try to remove it. Checking File.Exists and then deleting cannot say who won. Opening the file with FileShare.None and FileOptions.DeleteOnClose can: the open fails if the file is gone or if another process holds it, and if it succeeds the file is removed when the stream closes. The method that does this returns true only when it really had the file, so the message about withdrawal rests on something that happened.

When the withdrawal fails, the likeliest reason is that the program has only just started on the request. Giving up at that point would report no answer while an invoice is being issued. I therefore poll for the result a second time, with the same ten one-second polls. This happens only if the file was still there when the pickup wait ran out, so the ordinary path, where the file disappears promptly, gets no longer. The worst case grows by about ten seconds.

One gap remains. A program that reads the file completely, closes it and works from memory could still issue after a successful withdrawal. I cannot rule that out from this side of a folder exchange. The result it writes would be found by the next attempt, though, since the earlier result is read before anything is submitted and code "0" is returned as it stands.

The code for an unanswered request has to stay HYEx96, because other parts of the program probably recognise it. Only the text becomes more specific. With A1.xml taken after five seconds and no result file ever appearing, the present reply is HYEx96 with 开票软件无应答！; the new one is HYEx96 with 开票请求已提交，开票软件未返回开票结果！. That wording also holds when the file could not be removed because of access rights, since it claims only that the request was submitted. A changed result file that itself reads as HYEx96 still counts as no answer, as the loop treats it now, and ends in the same wording.

The waits and polls become small methods of their own, because the polling is now needed twice and the backup cleanup already appears twice. The limits get names, and the code HYEx96 becomes a constant since it is compared in several places. I keep the pickup comparison exactly as it is, t greater than 180 tested before each sleep, so the wait still amounts to 181 sleeps. Backup removal still happens for every real answer, whether success or failure, and still depends on IsDeleteBuckUpFile and on the file existing.

An exception during the wait also behaves better. Today a throw from the polling would leave the stale reply sitting on FpkjReply while the exception travels up; in the new flow the old reply is never placed there unless it is a success. The write failure keeps its code and its text, 提交请求异常！ followed by the exception message, and only the way that reply is built gets shorter.

Tests should work against temporary folders with a fake consumer. The cases worth pinning are: an old failed result with no consumer gives HYEx96 and leaves no request file; an old result with code "0" returns at once and writes no request; a consumer that takes the file and answers gets its reply passed through and its backup cleaned when configured; a consumer that takes the file and stays silent gives the submitted-without-result text. A further case should hold the import file open past the pickup wait and then write a result during the second round of polling, which must be the reply returned.

@@ -4,7 +4,8 @@
  * Kp007Locker and passes them to DoSkpKp. DoSkpKp either returns a stored result for a request
  * already issued or goes on through CreateFp and KpSkpApiKp. KpSkpApiKp validates the XML, runs
  * the file exchange in DoKp and persists the final FpkjReply. The processed message is then
- * published back through ReplySkpKpEvent.
+ * published back through ReplySkpKpEvent. When the invoicing program gives no answer, DoKp takes
+ * back a request file that was never picked up and replies HYEx96 with the stage that was reached.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
         public PluginInfoAttribute PluginInfo { get; set; }
 
         public AbstractPluginHost PluginHost { get; set; }
+
+        /// <summary>
+        /// 开票软件无应答
+        /// </summary>
+        private const string NoAnswerCode = "HYEx96";
+
+        /// <summary>
+        /// 等待开票软件接收请求单据的秒数
+        /// </summary>
+        private const int PickUpWaitSeconds = 180;
+
+        /// <summary>
+        /// 每轮查询开票结果的次数，每次间隔一秒
+        /// </summary>
+        private const int ResultPollCount = 10;
 
         /// <summary>
         /// Drops the request with no reply when 007 is not among the configured invoice type codes
@@ -170,6 +186,8 @@
 
         /// <summary>
         /// 开票
+        /// FpkjReply receives either a success left by an earlier attempt or the outcome of this
+        /// attempt. An earlier failure is never reported as the answer to a new submission.
         /// </summary>
         /// <param name="skpKp"></param>
         public void DoKp(SkpKpWarper skpKp)
@@ -203,15 +221,12 @@
             // A result file left by an earlier attempt is read first. Code 0 there is reported as
             // it stands, without submitting again, and the backup is removed when
             // IsDeleteBuckUpFile is set.
-            FPKJReply tempFpkjReply= GetFpkjReply(resultFile);
-            skpKp.FpkjReply = tempFpkjReply;
-            if (tempFpkjReply.returncode == "0")
-            {
-                if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
-                {
-                    //删除备份
-                    FileHelper.DeleteFile(backFile);
-                }
+            // Any other code belongs to that earlier attempt and is not carried into this one.
+            FPKJReply earlierReply = GetFpkjReply(resultFile);
+            if (earlierReply.returncode == "0")
+            {
+                skpKp.FpkjReply = earlierReply;
+                RemoveBackup(backFile);
 
                 return;
             }
@@ -223,57 +238,90 @@
             }
             catch (Exception ex)
             {
-                tempFpkjReply = new FPKJReply();
-                tempFpkjReply.returncode = BaseSkpHelper.HyBllExCode;
-                tempFpkjReply.returnmsg = "提交请求异常！" + ex.Message;
-                skpKp.FpkjReply = tempFpkjReply;
+                skpKp.FpkjReply = BuildReply(BaseSkpHelper.HyBllExCode, "提交请求异常！" + ex.Message);
                 return;
             }
 
-            // Waits one second at a time while the import file still exists. t exceeds 180 only
-            // after 181 sleeps, so the wait stops after roughly three minutes even if the file
-            // remains.
-            var t = 0;
-            while (File.Exists(xmlFile))
+            bool pickedUp = WaitForPickUp(xmlFile);
+            // The result is looked for even when the import file is still there, because the
+            // program may have answered without removing it.
+            FPKJReply reply = WaitForResult(resultFile, skpKp);
+            bool withdrawn = false;
+            if (reply == null && !pickedUp)
+            {
+                // Left in place, the file could still be issued after a failure was reported.
+                withdrawn = WithdrawRequest(xmlFile);
+                if (!withdrawn)
+                {
+                    // The program has probably only just taken the file, so it gets one more
+                    // round of polls.
+                    reply = WaitForResult(resultFile, skpKp);
+                }
+            }
+
+            if (reply != null)
+            {
+                skpKp.FpkjReply = reply;
+                RemoveBackup(backFile);
+            }
+            else
+            {
+                skpKp.FpkjReply = BuildReply(NoAnswerCode, withdrawn
+                    ? "开票软件未接收开票请求，请求已撤回！"
+                    : "开票请求已提交，开票软件未返回开票结果！");
+
+
+ 
+            }
+
+        }
+
+        private static FPKJReply BuildReply(string returncode, string returnmsg)
+        {
+            FPKJReply reply = new FPKJReply();
+            reply.returncode = returncode;
+            reply.returnmsg = returnmsg;
+            return reply;
+        }
+
+        /// <summary>
+        /// Waits one second at a time while the import file still exists. Returns false when it
+        /// is still there after 181 sleeps, roughly three minutes.
+        /// </summary>
+        private static bool WaitForPickUp(string xmlFile)
+        {
+            for (int t = 0; File.Exists(xmlFile); t++)
             {
                 //请求单据正在处理
-                if (t > 180)
-                {
-                    break;
+                if (t > PickUpWaitSeconds)
+                {
+                    return false;
                 }
                 System.Threading.Thread.Sleep(1000);
-                t++;
-            }
-
-            // Up to ten one-second polls then look for a result file that is not held open and
-            // that IsChangeResult reports as changed since RequestKpTime. A reply other than
-            // HYEx96 ends the call. Otherwise FpkjReply keeps the last reply assigned, possibly
-            // the one read before submission.
-            for (int k = 0; k < 10; k++)
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls once a second for a result file that is not held open and that IsChangeResult
+        /// reports as changed since RequestKpTime. Returns null when no poll yields a reply
+        /// other than HYEx96.
+        /// </summary>
+        private FPKJReply WaitForResult(string resultFile, SkpKpWarper skpKp)
+        {
+            for (int k = 0; k < ResultPollCount; k++)
             {
                 System.Threading.Thread.Sleep(1000);
                 if ((!FileHelper.IsFileOpen(resultFile)) && CheckOutPutKpResultHelper.IsChangeResult(resultFile, skpKp.RequestKpTime))
                 {
-
-                    tempFpkjReply = GetFpkjReply(resultFile);
-                    skpKp.FpkjReply = tempFpkjReply;
-                    if (tempFpkjReply.returncode != "HYEx96")
+                    FPKJReply reply = GetFpkjReply(resultFile);
+                    if (reply.returncode != NoAnswerCode)
                     {
-                        if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
-                        {
-                            //删除备份
-                            FileHelper.DeleteFile(backFile);
-                        }
-                        return;
+                        return reply;
                     }
-
-
-                }
-
-
- 
-            }
-
+                }
+            }
+            return null;
         }
 
         private static bool IsPlainFileName(string name)
@@ -289,9 +337,7 @@
         /// </summary>
         private FPKJReply GetFpkjReply(string filePath)
         {
-            FPKJReply tempFpkjReply = new FPKJReply();
-            tempFpkjReply.returncode = "HYEx96";
-            tempFpkjReply.returnmsg = "开票软件无应答！";
+            FPKJReply tempFpkjReply = BuildReply(NoAnswerCode, "开票软件无应答！");
             if (!File.Exists(filePath))
             {
                 return tempFpkjReply;
@@ -305,7 +351,7 @@
                 {
                     mstrRt = File.ReadAllLines(filePath, Encoding.Default);
                     tempFpkjReply = HpResultXmlHelp.Read007XmlResultXml(mstrRt);
-                    if (tempFpkjReply.returncode != "HYEx96")
+                    if (tempFpkjReply.returncode != NoAnswerCode)
                     {
                         return tempFpkjReply;
                     }
@@ -319,6 +365,42 @@
 
             return tempFpkjReply;
         }
+
+        /// <summary>
+        /// Takes the request file back out of the import folder. The exclusive open fails when the
+        /// file is already gone or is held by the invoicing program, so true means that the file
+        /// was still unclaimed and has been removed.
+        /// </summary>
+        private bool WithdrawRequest(string xmlFile)
+        {
+            try
+            {
+                using (new FileStream(xmlFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                    4096, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                PluginHost.Logger.Warn("撤回开票请求失败：" + xmlFile + "\r\n" + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PluginHost.Logger.Warn("撤回开票请求失败：" + xmlFile + "\r\n" + ex.ToString());
+            }
+            return false;
+        }
+
+        private static void RemoveBackup(string backFile)
+        {
+            if (IskpParamConfig.IsDeleteBuckUpFile && File.Exists(backFile))
+            {
+                //删除备份
+                FileHelper.DeleteFile(backFile);
+            }
+        }
+
         public event EventHandler<EventBrokerArgs<SkpKpWarper>> ReplySkpKpEvent;
     }
 }
